The random-destroy skill splits the board into equal slices and picks one marble per slice, so the marbles left over by the split can never be chosen. With fewer marbles than picks, it repeatedly picks the first marble. Every marble should be pickable, and no marble picked twice.

The coroutine takes `nChild` from `marbleParent` and divides it by `nDestroy` to get `nRandomSize`. It then loops `nDestroy` times and picks `Random.Range(nMin, nMax)` from each slice. Because the division is an integer division, the children past `nDestroy * nRandomSize` fall outside every slice. The existing comment shows this. With 23 children and 5 picks the slices are 0-3, 4-7 … 16-19, so children 20, 21 and 22 can never be destroyed.

The case where `nChild` is smaller than `nDestroy` is worse. `nRandomSize` becomes 0, every slice is empty, and `Random.Range(0, 0)` returns 0 each time. The same child 0 is then pushed into `destroymarble` once per iteration, so it is scored, given an effect and destroyed repeatedly. An `nDestroy` of 0, which `value` could produce, also divides by zero.

I want the picks spread over the whole board. First, I cap the number of picks at the number of children, so every slice holds at least one marble and the slices never overlap. Second, I let the last slice run to `nChild` so it absorbs the remainder. I could enlarge every slice by rounding up instead, but then the last slices could run past the end or come out empty. Stretching only the final slice keeps the existing layout for every other pick. I put the remainder behaviour behind a public `pickFromRemainder` flag that defaults to true. A tuning setup that wants the old evenly sized slices can still switch it off. The slice comment needs updating to match.

With 23 children and 5 picks, today's slices end at 19. With the flag on, the last slice becomes 16-22 and the first four are unchanged. With 3 children and `nDestroy` 5, today child 0 is pushed five times. Under the new lines `nPick` is 3 and the slices are 0, 1 and 2, so each marble is picked once. With `nDestroy` 0 the loop does not run and nothing divides by zero. The stage still resumes normally afterwards. A test should pin down these three cases, and also check that no index is ever picked twice.

@@ -10,6 +10,10 @@
 	private int count = 0;
 
 	public int nDestroy = 5; // Destroy each marble
+
+	// When true, the last slice also covers the children left over by the integer division,
+	// so every marble can be picked.
+	public bool pickFromRemainder = true;
 
 	private MarbleChain destroymarble = new MarbleChain();
 
@@ -51,14 +55,21 @@
 
 			int nChild = stage.marbleParent.transform.childCount;
 
-			// For 23 children and 5 picks, each slice is 4 wide (0-3, 4-7 … 16-19).
-			int nRandomSize = nChild / nDestroy;
+			// Never pick more marbles than there are, so no slice is empty and no marble is picked twice.
+			int nPick = Mathf.Min(nDestroy, nChild);
 
-			for (int i = 0; i < nDestroy; ++i)
+			// For 23 children and 5 picks, each slice is 4 wide (0-3, 4-7 … 16-19). With
+			// pickFromRemainder the last slice takes the leftovers and becomes 16-22.
+			int nRandomSize = (nPick > 0) ? nChild / nPick : 0;
+
+			for (int i = 0; i < nPick; ++i)
 			{
 
 				int nMin = i * nRandomSize;
 				int nMax = Mathf.Min((i+1) * nRandomSize, nChild);
+
+				if (pickFromRemainder && i == nPick - 1)
+					nMax = nChild;
 
 				int nRand = Random.Range(nMin, nMax);
 
